When two units meet, the code asking for a battle gets no answer. The meeting may start a fight, bring one unit into the other's battle, or do nothing, and doing nothing has several distinct causes: both units already fight, one of them may not be added, or every battle is taken. All of these look the same from outside. A caller should be able to tell from the meeting itself what came of it and, when a unit was turned away, which one. Which fights start or grow must stay exactly as it is, and existing calls must keep working unchanged.

BattleCollide is the place where a meeting of two units becomes a fight, and today it is void. It checks that both units exist, looks at whether each one is in battle, and then either adds the idle one to the other's scene, opens a free battle for both, or gives up. Every way of giving up is a bare return, so it looks exactly like a success to whoever made the call.

The causes of giving up are not equivalent. If both units already fight, there is nothing to do. If the current unit cannot be added, trying it against another idle monster is pointless, whereas a refusal by the opponent says nothing about the next one. If liste holds no free battle, no meeting of two idle units can start a fight for now, yet an idle unit can still join a fight in progress. The method knows all of this at the moment it returns and throws it away.

The join branch hides the most. It tests scene != null and joining.CanAddToBattle(true) in one condition, and the return after it runs whether or not AddBattleGuide was called. So a fighting unit whose GetCurrentBattle gives null, a unit that is refused, and a unit that really joins all leave by the same line.

I want the method to return a value that names the outcome. A plain bool would be smaller, but it would only separate the two good endings from everything else and leave the causes merged, which is the real gap. Writing messages would help a person reading them but not the calling code. An out parameter would force every existing call to be rewritten. An enum as the return type carries the whole answer, and a caller that does not care simply ignores it.

I nest the enum in PrgCombat, because the outcomes only make sense for these two methods, and I call it CollideResult. Its members start in lower case, like recyclable in BattleState. There are eight: one for a missing unit, one for both already fighting, one for a fighting unit without a current battle, one refusal for each side, one for no free battle, and the two successes, joined and started.

The refusals need some care. In the join branch the refused unit is always the idle one, and currentIn already says which side that is: if current is fighting, the opponent was refused, otherwise current was. For two idle units I split the combined condition into two checks, current first. The old || stops as soon as current is refused, and two checks with early returns do the same, so CanAddToBattle is called in the same order and equally often. That matters because I do not know what passing true does inside it; it probably changes how the check behaves, and it may have an effect of its own. In the join branch the null test on the scene likewise stays ahead of the call.

Take a current unit that is fighting in a valid scene and an idle opponent whose CanAddToBattle(true) gives false. Under the present lines the condition fails, AddBattleGuide is skipped and the method returns nothing. Under the new lines AddBattleGuide is still skipped, and the caller receives opponentRefused. Swap the two arguments and the result is currentRefused, since the idle unit is now the current one. If the idle unit is accepted instead, it is added with false as before and the result is joined.

Now take two idle units that both accept, while no entry of liste passes IsFree. Find gives null and today the method just returns; afterwards it returns noFreeBattle and still opens nothing. With one free battle, Execution(false, true) and InitNewBattle(current, opponent) run in the same order as now, and the result is started.

BattleCollide_ByManyBattle only forwards to BattleCollide, so it has to pass the answer on as well. Otherwise the same meeting would be explained through one entry point and silent through the other. The collision managers call both methods as plain statements, and those calls stay valid when a void method gains a return value. Only code that binds one of the methods to a void delegate would break, and I know of no such use. Anything already built against the void signatures does have to be recompiled.

There is one limit to be honest about. joined and started mean that the unit or the pair was handed to the scene. Whether AddBattleGuide can still turn a unit away by its own rules has to be checked there, so the comments on these two values speak of handing over and promise nothing about what the scene does next.

Tests should pin each outcome together with its effect: a null unit, two fighting units, an idle unit joining from either argument position, a refusal on either side, no free battle, and a fresh start. The refusal cases deserve both argument orders, because that is where a swapped conditional would go unnoticed. One more check should confirm that the many-battle entry point gives the same answer as the direct one for the same pair.

@@ -8,6 +8,27 @@
 {
     public class PrgCombat : ProgramsF
     {
+        /// <summary>What came of a meeting between two units (see BattleCollide).</summary>
+        public enum CollideResult
+        {
+            /// <summary>One of the two units does not exist.</summary>
+            missingUnit,
+            /// <summary>Both units were already fighting.</summary>
+            bothFighting,
+            /// <summary>One unit is marked as fighting, but has no current battle to join.</summary>
+            noCurrentBattle,
+            /// <summary>The current unit cannot be added to a battle.</summary>
+            currentRefused,
+            /// <summary>The opponent cannot be added to a battle.</summary>
+            opponentRefused,
+            /// <summary>Both units could fight, but every battle is taken.</summary>
+            noFreeBattle,
+            /// <summary>The idle unit was handed to the battle of the other one.</summary>
+            joined,
+            /// <summary>Both units were handed to a free battle.</summary>
+            started
+        }
+
         public static List<PrgCombat> liste = new List<PrgCombat>();
 
         public FCombatPrefab graph;
@@ -35,46 +56,59 @@
         /// Two units meet: the one not yet fighting joins the other's battle, or a free battle starts
         /// between them. Nothing happens when both already fight or no battle is free.
         /// </summary>
-        public static void BattleCollide(LyokoGuide current, LyokoGuide opponent)
+        /// <returns>What came of the meeting; only joined and started change a battle.</returns>
+        public static CollideResult BattleCollide(LyokoGuide current, LyokoGuide opponent)
         {
             if (current == null || opponent == null)
             {
-                return;
+                return CollideResult.missingUnit;
             }
             bool currentIn = current.battleProfile != null && current.battleProfile.inBattle;
             bool opponentIn = opponent.battleProfile != null && opponent.battleProfile.inBattle;
             if (currentIn && opponentIn)
             {
-                return;
+                return CollideResult.bothFighting;
             }
             if (currentIn || opponentIn)
             {
                 LyokoGuide fighting = currentIn ? current : opponent;
                 LyokoGuide joining = currentIn ? opponent : current;
                 CombatScene scene = fighting.battleProfile.GetCurrentBattle();
-                if (scene != null && joining.CanAddToBattle(true))
+                if (scene == null)
                 {
-                    scene.AddBattleGuide(joining, false);
+                    return CollideResult.noCurrentBattle;
                 }
-                return;
+                if (!joining.CanAddToBattle(true))
+                {
+                    // the refused unit is the idle one, whichever side it is on
+                    return currentIn ? CollideResult.opponentRefused : CollideResult.currentRefused;
+                }
+                scene.AddBattleGuide(joining, false);
+                return CollideResult.joined;
             }
-            if (!current.CanAddToBattle(true) || !opponent.CanAddToBattle(true))
+            if (!current.CanAddToBattle(true))
             {
-                return;
+                return CollideResult.currentRefused;
+            }
+            if (!opponent.CanAddToBattle(true))
+            {
+                return CollideResult.opponentRefused;
             }
             PrgCombat battle = liste.Find(b => b.IsFree());
             if (battle == null)
             {
-                return;
+                return CollideResult.noFreeBattle;
             }
             battle.Execution(false, true);
             battle.graph.combatScene.InitNewBattle(current, opponent);
+            return CollideResult.started;
         }
 
         /// <summary>A unit meets a monster that may already be fought in several battles: the same rules apply.</summary>
-        public static void BattleCollide_ByManyBattle(LyokoGuide current, LyokoGuide opponent)
+        /// <returns>What came of the meeting, as BattleCollide tells it.</returns>
+        public static CollideResult BattleCollide_ByManyBattle(LyokoGuide current, LyokoGuide opponent)
         {
-            BattleCollide(current, opponent);
+            return BattleCollide(current, opponent);
         }
 
         /// <summary>Forgets the battles of the previous game scene, before a new one creates its own.</summary>
